Decimal rows in the tool report look the same for inch and metric tools and carry no unit, and the wording for an unset value is fixed in code for three fields. Let each row in the XML config optionally set `InchFormat`, `MetricFormat`, `InchUnit`, `MetricUnit` and `ZeroText`. The first four apply to Double rows, and `ZeroText` also covers Integer rows that are zero or empty. An invalid format should be logged and ignored. Rows without these settings must print as today, except that the existing unset wording should also appear where the decimal separator is a comma.

The Double rule in `ToolParams` takes its format from `DoubleFormat`, which looks at `ToolUnitID` and then returns "0.0###" on both sides of the conditional. The code asks which unit the tool uses and throws the answer away. An inch tool and a metric tool get the same precision, and nothing in the value tells the reader which unit was meant.

The wording for unset values has a related weakness. After formatting, three field names are compared one by one, and a result of "0.0" becomes "Not Set" for `LatheToolHolderDataShankSize` and `StickOutLength`, or "Not Applicable" for `LatheToolBackRelief`. Any other field that deserves such a text needs a code change, although its label, field and value type already come from the XML config.

The simplest repair would be to put a different format in one branch of `DoubleFormat`. I don't want that, because it alters every existing report at once and still gives one precision to fields that need different ones: a shank size and a relief angle have little in common. The row config already decides what a row shows, so how its number is written belongs there too.

I therefore let a row carry optional children. `InchFormat` and `MetricFormat` choose the number format, `InchUnit` and `MetricUnit` follow the number after a space, and `ZeroText` replaces an unset value. Rows are read as a plain name-to-value dictionary, so the names flow through `TableConfigDictionary` without a change to its return type. As today, anything that isn't `ToolUnits.Inch` counts as the other case, which I treat as metric.

Take a Double row whose record holds 12.5 on an inch tool. Now it prints "12.5". With `InchFormat` set to 0.000 and `InchUnit` set to in, it prints "12.500 in". If the row sets neither, the default format still applies and the result is "12.5", with no trailing space. A metric tool on the same row reads only the metric pair, so a 63.5 with `MetricFormat` 0.00 and `MetricUnit` mm becomes "63.50 mm".

Configurable formats break the present zero test. It compares against the literal "0.0", and with a format of 0.000 a zero comes out as "0.000" and would never match. I compare the formatted value with zero formatted the same way. That keeps the present meaning, where 0.00004 counts as unset under the default format because it prints as "0.0", and carries it over to any other precision.

That comparison also settles a culture problem in the current lines. `ToString` with only a format uses the current culture, so where the decimal separator is a comma a real zero prints as "0,0", misses the literal, and `StickOutLength` shows "0,0" instead of "Not Set". With both sides formatted alike it shows "Not Set". This is the one visible difference for a config that uses none of the new children, so the task states it.

The three built-in texts stay as defaults keyed by field name. An installed config probably has no `ZeroText` yet, and those rows must not lose their wording. A `ZeroText` on the row takes precedence over the default. I use the defaults for Double rows only, because today an Integer row naming `StickOutLength` would print "0", and nothing asks for that to change.

The bare catch needs care. At present it covers the conversion, the indexer and the unit cast, and turns all of them into "0.0", which the field checks may then replace. I keep that for reading the number and the unit: a DBNull or a `ToolUnitID` that isn't a boxed int gives the unset text, or "0.0" if there is none. No unit is attached in that case, since the unit itself may be what could not be read, and the row's own format isn't applied either.

Formatting must stay outside that catch. `double.ToString` throws `FormatException` for a specifier such as Q, and inside the catch one typo in the XML would make every tool print "0.0" or "Not Set", which looks like real data. Letting it escape would be no better, since a single bad row would then stop the report. So I check formats when a row is read, log the bad one, and leave it out so that the default is used.

Checking at load time also avoids one log line per tool. The `AllTools` loop and the per-type loop currently repeat the same child-reading code, so one shared reader gives both the check. The comment in the `GetOrAdd` factory says the factory only reads. With the check in place, a factory that runs twice under concurrent callers may log the same error twice, which is harmless, but the comment has to say so.

Integer rows get `ZeroText` as well, since a count of zero is just as often an unset value. DBNull reaches the catch there and leaves an empty string, so I treat "0" and "" alike when the row has the setting. Without it, both print as they do now. Formats and units are left to Double rows, because an Integer row is normally a count.

Blank settings count as absent, so an empty `InchFormat` element falls back to the default and doesn't switch to the general format. Values are trimmed, and the check uses the trimmed text, otherwise a format could pass with a leading space and fail later without it. A type's row still replaces the `AllTools` row whole, so a type that overrides a row must repeat these settings if it wants them. The report document prints the row values as plain cell text, so a longer string needs nothing from it, though narrow columns may wrap.

A test should pin the unchanged cases first: 3 gives "3.0" with no settings, and a zero `StickOutLength` gives "Not Set", also under a comma culture. Then it should cover 12.5 giving "12.500 in" on an inch tool, a zero under a 0.000 format giving the row's `ZeroText`, a DBNull giving that text with no unit, an Integer zero with and without the setting, and a format of Q falling back to "0.0###". `ToolParams` is private, so such a test probably has to go through the public entry points with a prepared config file.

@@ -30,10 +30,27 @@
         private static readonly ConcurrentDictionary<string, Dictionary<string, Dictionary<string, string>>> _configCache = new();
         private static readonly XDocument _xmlDoc;
         private static readonly Dictionary<string, Dictionary<string, string>> _commonConfig;
+        /// <summary>
+        /// Used by Double rows that set no format for the tool's unit.
+        /// </summary>
+        private const string DefaultDoubleFormat = "0.0###";
+        /// <summary>
+        /// Texts for unset Double values, keyed by ToolDataField. A ZeroText child on the row
+        /// takes precedence.
+        /// </summary>
+        private static readonly Dictionary<string, string> _defaultZeroTexts = new()
+        {
+            ["LatheToolHolderDataShankSize"] = "Not Set",
+            ["LatheToolBackRelief"] = "Not Applicable",
+            ["StickOutLength"] = "Not Set"
+        };
 
         /// <summary>
         /// Each section element's children are row keys such as Row1, and each row holds Label,
-        /// ValueType and ToolDataField children. An exception here, such as a missing file or a
+        /// ValueType and ToolDataField children. A Double row may also hold InchFormat and
+        /// MetricFormat (.NET number formats) and InchUnit and MetricUnit (text printed after the
+        /// number). Double and Integer rows may hold ZeroText, which is printed instead of an
+        /// unset value. An exception here, such as a missing file or a
         /// missing InstDir entry, makes every later use of ToolList throw
         /// TypeInitializationException.
         /// </summary>
@@ -49,15 +66,8 @@
             {
                 foreach (var key in allTools.Elements())
                 {
-                    var keyName = key.Name.LocalName;
-                    var label = new Dictionary<string, string>();
-                    foreach (var el in key.Elements())
-                    {
-                        // If a row repeats a child name, the later value wins. The same holds for
-                        // repeated row elements below.
-                        label[el.Name.LocalName] = el.Value;
-                    }
-                    _commonConfig[keyName] = label;
+                    // If a row element repeats, the later one wins.
+                    _commonConfig[key.Name.LocalName] = ReadRow(key);
                 }
             }
         }
@@ -65,7 +75,8 @@
         public static Dictionary<string, Dictionary<string, string>> TableConfigDictionary(string toolType)
         {
             // Under concurrent callers GetOrAdd may run this factory more than once for a type,
-            // but only one result is stored. The factory only reads, so the extra runs do no harm.
+            // but only one result is stored. The factory changes no shared data, so an extra run
+            // can at most log the same bad number format again.
             return _configCache.GetOrAdd(toolType, type =>
             {
                 // The copy constructor copies references, so the inner row dictionaries from
@@ -77,11 +88,7 @@
                     foreach (var key in thisConfig.Elements())
                     {
                         var keyName = key.Name.LocalName;
-                        var label = new Dictionary<string, string>();
-                        foreach (var el in key.Elements())
-                        {
-                            label[el.Name.LocalName] = el.Value;
-                        }
+                        var label = ReadRow(key);
                         // A row with the same key as an AllTools row replaces it whole, with no
                         // field-level merge. For example, a MillingTool Row3 holding only Label
                         // and ValueType drops the ToolDataField that the AllTools Row3 had.
@@ -154,36 +161,16 @@
                         {
                             outVal = (toolData[tableConfig[key]["ToolDataField"]])?.ToString() ?? "";
                         }
+
+                        // Zero and DBNull both count as unset, but only a row with its own
+                        // ZeroText prints them differently.
+                        if (outVal == "0" || outVal == "")
+                        {
+                            outVal = RowSetting(tableConfig[key], "ZeroText") ?? outVal;
+                        }
                         break;
                     case "Double":
-                        try
-                        {
-                            // With the "0.0###" format, 3 gives "3.0", 12.5 gives "12.5" and
-                            // 0.123456 gives "0.1235".
-                            outVal = Convert.ToDouble(toolData[tableConfig[key]["ToolDataField"]]).ToString(DoubleFormat(toolData)) ?? "0.0";
-                        }
-                        catch
-                        {
-                            // This bare catch also covers a missing field key and a ToolUnitID
-                            // that isn't a boxed int, since both throw inside DoubleFormat or the
-                            // indexer.
-                            outVal = "0.0";
-                        }
-
-                        // Any value that formats to "0.0" counts as unset here, including small
-                        // values such as 0.00004, not only an exact zero.
-                        if (tableConfig[key]["ToolDataField"] == "LatheToolHolderDataShankSize" && outVal == "0.0")
-                        {
-                            outVal = "Not Set";
-                        }
-                        else if (tableConfig[key]["ToolDataField"] == "LatheToolBackRelief" && outVal == "0.0")
-                        {
-                            outVal = "Not Applicable";
-                        }
-                        else if (tableConfig[key]["ToolDataField"] == "StickOutLength" && outVal == "0.0")
-                        {
-                            outVal = "Not Set";
-                        }
+                        outVal = DoubleText(toolData, tableConfig[key]);
                         break;
                     default:
                         // DBNull.ToString() returns an empty string, so a null column, or a field
@@ -279,10 +266,84 @@
         }
 
         /// <summary>
-        /// Both branches give the same format, so inch and other units display alike. The unboxing
-        /// cast throws unless ToolUnitID holds an int.
-        /// </summary>
-        private static string DoubleFormat(Dictionary<string, object> toolData) => (int)toolData["ToolUnitID"] == (int)ToolUnits.Inch ? "0.0###" : "0.0###";
+        /// Formats a Double row with the format and unit text its config gives for the tool's
+        /// unit. Every unit other than inch uses the metric settings.
+        /// </summary>
+        private static string DoubleText(Dictionary<string, object> toolData, Dictionary<string, string> rowConfig)
+        {
+            string field = rowConfig["ToolDataField"];
+            string zeroText = RowSetting(rowConfig, "ZeroText");
+            if (zeroText == null)
+            {
+                _defaultZeroTexts.TryGetValue(field, out zeroText);
+            }
+
+            double number;
+            bool isInch;
+            try
+            {
+                number = Convert.ToDouble(toolData[field]);
+                isInch = (int)toolData["ToolUnitID"] == (int)ToolUnits.Inch;
+            }
+            catch
+            {
+                // This bare catch covers DBNull, text that is no number, a missing field key and a
+                // ToolUnitID that isn't a boxed int. The unit may be unknown here, so none is
+                // printed.
+                return zeroText ?? "0.0";
+            }
+
+            // With the default format, 3 gives "3.0", 12.5 gives "12.5" and 0.123456 gives
+            // "0.1235".
+            string format = RowSetting(rowConfig, isInch ? "InchFormat" : "MetricFormat") ?? DefaultDoubleFormat;
+            string text = number.ToString(format);
+
+            // Any value that prints like zero in this format counts as unset, including small
+            // values such as 0.00004 in the default format, not only an exact zero.
+            if (zeroText != null && text == 0.0.ToString(format))
+            {
+                return zeroText;
+            }
+
+            string unit = RowSetting(rowConfig, isInch ? "InchUnit" : "MetricUnit");
+            return unit == null ? text : $"{text} {unit}";
+        }
+
+        /// <summary>
+        /// Reads the children of one row element. If a child name repeats, the later value wins. A
+        /// number format that .NET rejects is logged and left out, so the row uses the default
+        /// format.
+        /// </summary>
+        private static Dictionary<string, string> ReadRow(XElement row)
+        {
+            var label = new Dictionary<string, string>();
+            foreach (var el in row.Elements())
+            {
+                label[el.Name.LocalName] = el.Value;
+            }
+
+            foreach (var name in new[] { "InchFormat", "MetricFormat" })
+            {
+                string format = RowSetting(label, name);
+                try
+                {
+                    _ = 0.0.ToString(format ?? DefaultDoubleFormat);
+                }
+                catch (FormatException e)
+                {
+                    _logger.Error($"{row.Name.LocalName} {name}= {format} Error: {e}");
+                    label.Remove(name);
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns an optional row child without surrounding spaces, or null if it is missing or
+        /// blank.
+        /// </summary>
+        private static string RowSetting(Dictionary<string, string> rowConfig, string name) =>
+            rowConfig.TryGetValue(name, out string setting) && !string.IsNullOrWhiteSpace(setting) ? setting.Trim() : null;
     }
 
     /// <summary>
